Deleting a guard-house module can leave its receivers half attached while the screen reports success. The module is removed first, and any failure in cleaning up its receivers' route links or associations is swallowed. The receivers then stay tied to a module that no longer exists and that can no longer be picked for another try. A deletion should count as successful only when the receivers have been released too. If releasing them fails, the module must remain so that the operator can try again. The screen also needs a readable explanation of where a failed deletion stopped.

ExcluirModulo calls moduloDAO.excluir first and only then ExcluirAssociacoes, which clears the route links of the receivers and afterwards their association with the module. That second call sits in its own try, and the catch does nothing but print the message to the debug output. Execution then carries on to the audit entry, the list reload, the cleared selection and return true. The header comment states this openly: a failure in the last two stages does not change the reported success.

The order is the root of the trouble, more than the swallowed exception. Once the row is gone, the reloaded list presumably no longer offers the module, and the selection is set to null as well. ExcluirAssociacoes takes the code from View.ModuloGuarita, so nothing on the screen can lead the operator back to the leftovers. The one moment at which the cleanup could be repeated has passed.

Take module 7 with receivers 12 and 15, and suppose excluirListaAssociacaoRota throws. Today row 7 is deleted, the exception is printed, the audit entry is written and the method returns true. Receivers 12 and 15 keep their route links, and because the association call comes after the one that threw, they also stay associated with module 7. With the new order the same exception arrives before the row is touched: the method returns false, module 7 is still there and still selected, and the operator can press delete again.

The smallest fix would be to keep the order and return false from the inner catch. I reject it because it reports the failure without making it recoverable: the row would already be deleted, and a second attempt would start by deleting a row that does not exist. Remembering unfinished modules in memory and retrying later is also weaker, since that memory dies with the screen. A transaction across the three DAO calls would be the strongest answer, but I would have to check how the DAOs open their connections, and nothing in this class suggests they share one.

So I reverse the cascade: route links first, receiver associations second, module row last. Every stop before the end then leaves a state from which the same deletion can simply run again. If the associations fail after the route links are gone, the next run reads the same receivers and asks for their links to be deleted once more, which should be harmless. If only the row deletion fails, the module remains without receivers, and the next run has just the row left to remove.

That last case is the price of this order. Today a failure of moduloDAO.excluir leaves the module with all its receivers, because nothing else has run yet. Afterwards it leaves a module whose receivers are already released. I accept that, because the operator has asked for the module to go, it is still selectable, and the explanation says plainly that the receivers were released. An existing module with no receivers is easier to put right than receivers bound to a missing one.

Making the cleanup count has a side effect I need to handle. For a module without receivers, say module 8, the present code builds an empty list and passes it to excluirListaAssociacaoRota. If that call dislikes an empty list, or if the receiver query yields null, the exception is swallowed today and the deletion still succeeds. In the new order the same exception would block a perfectly ordinary deletion. I therefore skip the route-link call when there are no receivers, so module 8 goes straight on to the association call and then to the row.

For the explanation I keep the stage currently running in a private enum field and set it just before each step. The existing outer catch then needs no change, because whichever step throws, the field already names it. MensagemFalhaExclusao turns the stage into a sentence the form can display, in unaccented Portuguese like the other strings here. A single generic text would not do, since the stages leave different things behind and the operator ought to know whether the module still exists.

The audit entry and the list reload deserve a stage of their own. If either throws, the module is already gone, yet ExcluirModulo returns false, as it does today. I leave that return value alone, but the message for this stage says that the module was deleted and that the log or the list update failed. Without it, the operator would read a bare failure as meaning that the module is still there.

For callers, the form that branches on ExcluirModulo still compiles and still gets true when everything works. What changes is that a failed cleanup now gives false where it used to give true. The form can adopt the new property whenever it suits, and until then it probably shows its usual failure path. The property is empty before any deletion and after a successful one. It describes the last deletion only, so a save in between does not alter it.

ExcluirAssociacoes is public, so I keep it with its name and its order of work: links first, then associations. The part that reads the receivers and clears their links moves into a private helper that both methods use. I deliberately keep the stage field out of ExcluirAssociacoes, because a direct call that succeeds would otherwise leave a failure message behind. The header comment, and the remark about why the selection is cleared last, both describe the old arrangement and have to be brought into line.

Tests should pin down the order with module 7 and receivers 12 and 15: links, associations, row. A throw in either of the first two steps must give false, leave the row deletion uncalled and keep the selection, with a message matching the step. A module without receivers must be deleted without any route-link call. A throw in the audit entry must give false with the text saying that the module is gone, and a later successful deletion must empty the message again. Since the constructor creates the DAOs itself, these checks probably need a test database.

@@ -2,9 +2,10 @@
  * Edits Linear guard-house modules for the view's client and, on deletion, cascades to the
  * receivers attached to each module. Save and delete follow the same steps as the other
  * registration classes: capture the previous state, persist, write an audit entry, reload the
- * module list and clear the selection. Deletion runs in three stages: the module row, then the
- * route links of its receivers, then the receiver associations. The last two stages are guarded so
- * that their failure does not change the reported success.
+ * module list and clear the selection. Deletion runs in three stages: the route links of the
+ * module's receivers, then the receiver associations, then the module row. A failure in any stage
+ * stops the deletion with the row still in place, so that it can be tried again, and
+ * MensagemFalhaExclusao tells the view where it stopped.
  */
 using Rennerio.Acesso.Classes;
 using Rennerio.Acesso.DataAccess;
@@ -17,6 +18,10 @@
 {
     public class PlacaLinearModuloGuaritaNegocios : Base<IPlacaLinearModuloGuaritaView>
     {
+        private enum EtapaExclusao { Nenhuma, Rotas, Receptores, Modulo, Registro }
+
+        // Step the last deletion was running; back to Nenhuma once it completes.
+        private EtapaExclusao etapaExclusao = EtapaExclusao.Nenhuma;
         private readonly PRO_LinearModuloGuaritaDAO moduloDAO;
         private readonly APL_RotaEquipamentoDAO rotaEquipamentoDAO;
         private readonly PRO_LinearModuloReceptorDAO receptorDAO;
@@ -25,6 +30,27 @@
             moduloDAO = new PRO_LinearModuloGuaritaDAO();
             rotaEquipamentoDAO = new APL_RotaEquipamentoDAO();
             receptorDAO = new PRO_LinearModuloReceptorDAO();
+        }
+
+        // Explains where the last deletion stopped; empty when it completed or none was tried.
+        public string MensagemFalhaExclusao
+        {
+            get
+            {
+                switch (etapaExclusao)
+                {
+                    case EtapaExclusao.Rotas:
+                        return "Falha ao remover as rotas dos receptores. O modulo nao foi excluido.";
+                    case EtapaExclusao.Receptores:
+                        return "Falha ao desassociar os receptores. O modulo nao foi excluido.";
+                    case EtapaExclusao.Modulo:
+                        return "Os receptores foram desassociados, mas o modulo nao foi excluido.";
+                    case EtapaExclusao.Registro:
+                        return "O modulo foi excluido, mas houve falha ao gravar o log ou atualizar a lista.";
+                    default:
+                        return "";
+                }
+            }
         }
 
         public void RetornaListaModulos()
@@ -65,22 +91,24 @@
         {
             try
             {
+                // The row goes last: until then the module can still be selected and deleted again.
+                etapaExclusao = EtapaExclusao.Rotas;
+                ExcluirRotasReceptores();
+
+                etapaExclusao = EtapaExclusao.Receptores;
+                receptorDAO.excluirAssociacaoReceptores(View.ModuloGuarita.CodigoModulo);
+
+                etapaExclusao = EtapaExclusao.Modulo;
                 moduloDAO.excluir(View.ModuloGuarita);
 
-                try
-                {
-                    ExcluirAssociacoes();
-                }
-                catch (Exception ex)
-                {
-                    Debug.Print(ex.Message);
-                }
+                etapaExclusao = EtapaExclusao.Registro;
 
                 GravarLog(View.ModuloGuarita, UsuarioLogado.NomeUsuario, "CADASTRO - MODULO GUARITA", "", true);
                 RetornaListaModulos();
-                // Cleared last because ExcluirAssociacoes and GravarLog both read the selected
+                // Cleared last because the deletion stages and GravarLog all read the selected
                 // module.
                 View.ModuloGuarita = null;
+                etapaExclusao = EtapaExclusao.Nenhuma;
                 return true;
             }
             catch (Exception pexc)
@@ -92,13 +120,23 @@
 
         public void ExcluirAssociacoes()
         {
-            // Receivers are read before any are detached. With receivers 12 and 15, the route
-            // links of both are deleted under the "Linear - Modulo Guarita" label, and only then
-            // are the module's receiver associations removed.
+            // The route links are found through the associations, so they have to go first.
+            ExcluirRotasReceptores();
+            receptorDAO.excluirAssociacaoReceptores(View.ModuloGuarita.CodigoModulo);
+        }
+
+        private void ExcluirRotasReceptores()
+        {
+            // With receivers 12 and 15, the route links of both are deleted under the
+            // "Linear - Modulo Guarita" label. A module without receivers has no links to delete.
             var receptores = receptorDAO.retornaListaPorModulo(View.ModuloGuarita.CodigoModulo);
+            if (receptores == null || !receptores.Any())
+            {
+                return;
+            }
+
             var codigosReceptores = receptores.Select(r => r.CodigoReceptor).ToList();
             rotaEquipamentoDAO.excluirListaAssociacaoRota(codigosReceptores, "Linear - Modulo Guarita");
-            receptorDAO.excluirAssociacaoReceptores(View.ModuloGuarita.CodigoModulo);
         }
     }
 
